Listeners of the EditingDone event on the number format part editor only learn that editing has ended. They cannot tell whether the user pressed OK or Cancel, because both paths raise the same plain event with no data. An ancestor that wants to refresh a preview only after an accepted change, or revert its own state after a cancel, has no reliable way to do that. The event should report the outcome, accepted or cancelled. Existing handlers that ignore the outcome must keep working unchanged.

Today the control exposes one bubbling routed event, EditingDoneEvent, registered with the handler type RoutedEventHandler. Both mouse handlers, OKClick and CancelClick, first run the matching command on the NumberFormatPart data context and then call RaiseEditingDoneEvent, which raises a bare RoutedEventArgs built only from EditingDoneEvent. The event reaches any ancestor that registered with AddHandler, but the arguments it carries are identical for both buttons. The only things a listener can read are the routed event, the sources and the Handled flag.

That is the gap. The comment on CancelClick says that Cancel also raises EditingDone so that listeners see editing end either way. This is true, but it means a listener gets exactly the same signal for opposite outcomes. A parent that hosts several parts and wants to commit a whole format string only after an accepted edit has to guess. It could try to compare the view model before and after, but that is fragile, and the control already knows the answer at the moment it raises the event.

I could add a second routed event, or split into EditingAccepted and EditingCancelled. That would force every existing listener to subscribe twice to keep learning that editing ended, and it would make the meaning of EditingDone muddier. I could also change the handler type of EditingDoneEvent to a new delegate. That breaks every handler written against RoutedEventHandler, including any XAML attachment of the form EditingDone="SomeHandler", whose method signature takes RoutedEventArgs. The least disruptive way is to keep the registration exactly as it is and raise a subclass of RoutedEventArgs that carries a boolean. Handlers declared as RoutedEventHandler still bind and still receive their argument as a RoutedEventArgs. Handlers that care about the outcome cast to the subclass and read the flag.

I will add a small public class, EditingDoneEventArgs, deriving from RoutedEventArgs. Its constructor takes the routed event and a bool, passes the event to the base constructor, and stores the bool in IsAccepted. I give the property a private setter rather than a getter-only auto-property, so the class matches the older, explicit property style the file already uses. I put the class in the same namespace after NumberFormatDefinePart, so it needs no new using directive. System.Windows is already imported for RoutedEventArgs and RoutedEvent.

RaiseEditingDoneEvent gains a bool parameter and constructs the new arguments instead of a bare RoutedEventArgs. It is private, so no outside caller is affected. OKClick passes true and CancelClick passes false. The order inside each handler stays as it is: the command executes first, then the event is raised, then e.Handled is set to true. A listener therefore still sees the view model after OKCommand or CancelCommand has run. I also update the doc comment on EditingDoneEvent to say what the arguments carry and how to read them. I extend the Cancel comment to say that its event reports the edit as not accepted, because the old wording would otherwise undersell what listeners receive.

Some edge cases. The cast in the two click handlers still throws InvalidCastException before the event is raised when the DataContext is not a NumberFormatPart. That behaviour and its existing comment stay untouched. RaiseEvent fills in Source and OriginalSource on our subclass just as it did on the plain RoutedEventArgs, since that is handled by the base class. A handler that marks the event handled still stops bubbling as before. A listener written as "if (e is EditingDoneEventArgs done && done.IsAccepted)" behaves safely even if some other code raises EditingDoneEvent with plain arguments. I mention that pattern in the class comment rather than promising the subclass is always present, because the event field is public and anyone could raise it.

Here is an example. When the user clicks OK today, an ancestor handler on EditingDone receives a RoutedEventArgs whose RoutedEvent is EditingDoneEvent and whose Source is the NumberFormatDefinePart. Clicking Cancel gives the same two values, so the two cases are indistinguishable. Under the new lines the OK click delivers an EditingDoneEventArgs with IsAccepted equal to true, and the Cancel click delivers one with IsAccepted equal to false. RoutedEvent and Source are the same as before in both cases. A handler that only logs "editing done" prints the same thing in both situations and keeps compiling unchanged.

A test should host the control with a stub NumberFormatPart data context and attach a handler through AddHandler on a parent panel. It should then invoke the OK path and the Cancel path, either through a simulated MouseLeftButtonUp on the buttons or by raising the mouse event they are wired to. It should assert that exactly one EditingDone arrives per click, that its arguments are an EditingDoneEventArgs, and that IsAccepted is true for OK and false for Cancel. It should also assert that the command ran before the handler observed the event, and that the mouse event is still marked handled afterwards.

Nothing else in the program needs to change for this. The registration name "EditingDone", the routing strategy and the handler type stay identical. The IsNullPart dependency property and the constructor are untouched.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Bubbling lets any ancestor element handle it through AddHandler, not only direct
-        /// subscribers.
+        /// subscribers. The arguments raised by this control are an EditingDoneEventArgs, whose
+        /// IsAccepted tells whether editing ended through OK or through Cancel.
         /// </summary>
         public static readonly RoutedEvent EditingDoneEvent =
             EventManager.RegisterRoutedEvent(
@@ -50,9 +51,9 @@
             InitializeComponent();
         }
 
-        private void RaiseEditingDoneEvent()
+        private void RaiseEditingDoneEvent(bool isAccepted)
         {
-            RaiseEvent(new RoutedEventArgs(EditingDoneEvent));
+            RaiseEvent(new EditingDoneEventArgs(EditingDoneEvent, isAccepted));
         }
 
         /// <summary>
@@ -62,7 +63,7 @@
         private void OKClick(object sender, MouseButtonEventArgs e)
         {
             ((NumberFormatPart)DataContext).OKCommand.Execute(null);
-            RaiseEditingDoneEvent();
+            RaiseEditingDoneEvent(true);
             // Marking the mouse event handled stops it routing on to parent elements.
             e.Handled = true;
         }
@@ -70,9 +71,28 @@
         private void CancelClick(object sender, MouseButtonEventArgs e)
         {
             ((NumberFormatPart)DataContext).CancelCommand.Execute(null);
-            // Cancel also raises EditingDone, so listeners see editing end either way.
-            RaiseEditingDoneEvent();
+            // Cancel also raises EditingDone, so listeners see editing end either way; its
+            // arguments report the edit as not accepted.
+            RaiseEditingDoneEvent(false);
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Event data for NumberFormatDefinePart.EditingDoneEvent. Handlers are still declared as
+    /// RoutedEventHandler, so they test and cast the received arguments to read the outcome.
+    /// </summary>
+    public class EditingDoneEventArgs : RoutedEventArgs
+    {
+        public EditingDoneEventArgs(RoutedEvent routedEvent, bool isAccepted)
+            : base(routedEvent)
+        {
+            IsAccepted = isAccepted;
+        }
+
+        /// <summary>
+        /// True when editing ended through OK, false when it ended through Cancel.
+        /// </summary>
+        public bool IsAccepted { get; private set; }
+    }
 }
